A service row knows its year and, per month, the day on which the work was done, but the day comes back only as text. Anyone who needs a real date has to combine year, month and day and deal with unusable entries alone. We want the row itself to give the date for a month, all dates of its year in order, and the most recent date overall, counting the stored last sweeping date too. The change log text should also be obtainable for one month, including that date. Existing results must stay as they are.

The row holds everything needed to say when a service was done, but in three separate forms. Jahr is a nullable short, GetKehrTag returns a piece of text for a month, and Letztekehrung is a nullable DateTime. The comment on GetKehrTag says it gives the day the service was done in the month, with 1-12 as the months and an empty text when it is not done yet. Nothing in these members joins the year, the month and the day into one value that can be compared or sorted.

That pushes the work onto every caller. Someone who wants the date for March has to read Jahr, ask for month 3, parse the text and build the DateTime, and each of those steps can fail. Two callers could easily disagree about an empty day or the 29th of February. The rule belongs next to GetKehrTag, because the same class already owns both the text and the year.

I start with one method, GetKehrDatum, which takes a month and returns a nullable DateTime. Null is the natural answer for a service that is not done yet, and it matches how Letztekehrung expresses a missing date. I read the day through GetKehrTag and do not look into the Kehrtag text myself, so how that text is divided into months remains the business of GetIndexString alone.

The alternative would be to change GetKehrTag to return a date. That would break anything that displays the text today, and it would lose entries that are not plain numbers. Extending Letztekehrung's getter to consult Kehrtag is also tempting, but its setter passes the current item value to SetPropValue as the old value, so a computed getter would show something different from what the item stores. I leave both members alone and add methods beside them.

I also choose methods and not properties deliberately. The properties here stand for stored values with a setter that reports to SetPropValue, and a read-only computed one among them could confuse code that probably walks the properties, such as a grid or a generic writer. A method makes it plain that the value is derived, and it follows the form GetKehrTag already has.

The checks in GetKehrDatum come from what DateTime refuses. A month outside 1 to 12 gives null, and so does a missing Jahr. A short can hold 0 or numbers above 9999, for which DaysInMonth throws, so I compare the year with DateTime.MinValue.Year and DateTime.MaxValue.Year first. The day is parsed with the invariant culture, and int.TryParse simply returns false for null or empty text. Finally the day has to lie between 1 and the length of that month.

Take a row with Jahr 2023, Tarif "A", Bezeichnung "B", Letztekehrung on 10 November 2022, and the text "15" for month 3 as the only day. At present GetKehrTag(3) gives "15", Letztekehrung gives the 2022 date, and GetChangeInfo() gives "A B". With the new methods, GetKehrDatum(3) gives 15 March 2023, the list of dates holds exactly that one, the most recent date is 15 March 2023, and the change text for month 3 is "A B 15.03.2023". The three existing answers remain as they were.

Now take the same row with "29" for month 2 and nothing else entered. GetKehrTag(2) gives "29", yet February 2023 has 28 days, so constructing the date directly would throw. GetKehrDatum(2) gives null, the list is empty, and the most recent date falls back to 10 November 2022. The change text for month 2 becomes "A B 29", since the entry is still what somebody typed and a log should not hide it.

GetKehrDaten walks the months from 1 to 12 and collects whatever GetKehrDatum yields. Because each month contributes at most one date and all of them share the same year, the result is ascending without a sort. It returns an empty list, not null, when nothing is done, so callers can loop over it directly. Entries that give no valid date are left out, and the comment says so, because the length of the list is then not a count of filled months.

GetLetztesKehrDatum begins with Letztekehrung and moves forward only when a date from the year is later. I keep the stored date in the comparison because the row covers only its own year, so a service not yet done this year would otherwise appear never to have been done. I drop a possible time of day from the stored value, so that the method always speaks in whole days like the other two. The property itself still returns exactly what was loaded or set.

For the change log I add an overload of GetChangeInfo that takes the month. It calls the existing virtual method for the leading text, so a derived class with its own wording keeps that wording and merely gets the date after it. When the month has no entry, the overload returns the plain text without a trailing blank. The date is written as dd.MM.yyyy with the invariant culture, so the log does not vary with the machine's regional settings.

PLeistung and RecordLeistung both derive from this class and therefore inherit the new methods without any change. Every existing signature stays, including the parameterless GetChangeInfo, so their overrides, if they have any, still bind. Whether one of them already declares a method with one of the new names should be checked; it would still compile but would hide the inherited one and cause a warning. The new code needs System.Collections.Generic for the list and System.Globalization for parsing and formatting.

One assumption deserves a check: the days in Kehrtag probably belong to the year in Jahr, since both sit on the same row and the only other year tied to a done day is the one inside Letztekehrung, which is a full date of its own. I also take Jahr as a full four-digit year. A value such as 23 would produce a date in the year 23, and I would not guess a century for it, because a silent guess in a date is worse than an obviously odd one. The comment on Jahr now says what the value is used for.

Tests should pin the valid date, an empty month, a null Jahr, months 0 and 13, a text that is not a number, and 29 February in both 2023 and 2024. For the most recent date I want cases where the stored date is later, where it is earlier, where it is null, and where nothing is present at all. The overload needs a dated month, an empty month and an unusable day. A last case should confirm that GetKehrTag and the parameterless GetChangeInfo return the same text as before.

@@ -4,9 +4,13 @@
  * setter passes its own name, the old value and the new value to SetPropValue and stores what
  * comes back, while LoadProperty fills the item straight from a data reader by upper-case column
  * name. Adding a column means a DiVwLeistung member, a property here and a case in LoadProperty.
+ * The GetKehrDatum family derives real dates from Jahr and Kehrtag; those dates are computed on
+ * each call and never stored in the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -71,6 +75,10 @@
 			set { Ditem.Kbid = SetPropValue("Kbid", Ditem.Kbid, value); }
 		}
 
+		/// <summary>
+		/// The full year of the row; GetKehrDatum combines it with the days in Kehrtag, so without
+		/// it no date can be given for a month.
+		/// </summary>
 		public short? Jahr
 		{
 			get { return Ditem.Jahr; }
@@ -102,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Kehrtag is the text that GetKehrTag indexes by month.
+		/// Kehrtag is the text that GetKehrTag indexes by month; GetKehrDatum turns the day found
+		/// there into a date.
 		/// </summary>
 		public string Kehrtag
 		{
@@ -304,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// The only date value; a NULL column loads as null.
+		/// The only stored date value; a NULL column loads as null. It is returned as stored, while
+		/// GetLetztesKehrDatum also takes the days in Kehrtag into account.
 		/// </summary>
 		public DateTime? Letztekehrung
 		{
@@ -380,6 +390,64 @@
 			// Kehrtag is null when its column was NULL; GetIndexString is an extension method, so
 			// the call is still made with a null receiver.
 			return Kehrtag.GetIndexString(monat);
+		}
+
+		/// <summary>
+		/// The date the service was done in the month (1-12), built from Jahr and GetKehrTag; null
+		/// when not yet done or when year, month and day give no valid date.
+		/// </summary>
+		public DateTime? GetKehrDatum(int monat)
+		{
+			if (monat < 1 || monat > 12 || !Jahr.HasValue)
+				return null;
+
+			// A short can hold years that DateTime does not know; DaysInMonth would throw on them.
+			int jahr = Jahr.Value;
+			if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+				return null;
+
+			// Empty text and text that is no number both fail here.
+			int tag;
+			if (!int.TryParse(GetKehrTag(monat), NumberStyles.Integer, CultureInfo.InvariantCulture, out tag))
+				return null;
+			if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat))
+				return null;
+
+			return new DateTime(jahr, monat, tag);
+		}
+
+		/// <summary>
+		/// All dates of the year on which the service was done, in ascending order; empty when
+		/// there are none. Months whose entry gives no valid date are left out.
+		/// </summary>
+		public List<DateTime> GetKehrDaten()
+		{
+			List<DateTime> daten = new List<DateTime>();
+			for (int monat = 1; monat <= 12; monat++)
+			{
+				DateTime? datum = GetKehrDatum(monat);
+				if (datum.HasValue)
+					daten.Add(datum.Value);
+			}
+			return daten;
+		}
+
+		/// <summary>
+		/// The most recent day the service was done: the later of Letztekehrung and the dates of
+		/// the year, without time of day; null when neither is known.
+		/// </summary>
+		public DateTime? GetLetztesKehrDatum()
+		{
+			DateTime? letztes = null;
+			if (Letztekehrung.HasValue)
+				letztes = Letztekehrung.Value.Date;
+
+			foreach (DateTime datum in GetKehrDaten())
+			{
+				if (!letztes.HasValue || datum > letztes.Value)
+					letztes = datum;
+			}
+			return letztes;
 		}
 
 		/// <summary>
@@ -391,6 +459,23 @@
 			// "A B", and a null Tarif gives " B". Being virtual, a derived class may return other
 			// text.
 			return Tarif + " " + Bezeichnung;
+		}
+
+		/// <summary>
+		/// The text of GetChangeInfo followed by the date the service was done in the month (1-12).
+		/// An entry that gives no valid date is appended as it stands; without an entry only the
+		/// plain text is returned.
+		/// </summary>
+		public string GetChangeInfo(int monat)
+		{
+			DateTime? datum = GetKehrDatum(monat);
+			string tag = datum.HasValue
+				? datum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+				: GetKehrTag(monat);
+
+			// The virtual method supplies the leading text, so a derived class keeps its wording.
+			string info = GetChangeInfo();
+			return string.IsNullOrEmpty(tag) ? info : info + " " + tag;
 		}
 
 		/// <summary>
